The service line of an invoice spells out the same number handling several times. The price text, the quantity for the total and the quantity for the formatted total each have their own parse with the same style and culture. The "0.00" invariant format with a "$" prefix is also written out in more than one place. If one copy is ever tuned, the others can silently drift from it, and the totals would stop agreeing. Each rule should live in one place, and every displayed value and every stored price should stay exactly as it is today.

The service item turns text into decimals in three places. The ServicePriceString setter sets the price to zero for empty text or a lone ".". For any other text it calls decimal.TryParse with NumberStyles.Number and the invariant culture, and a failed parse leaves zero. ServiceTotal makes the same TryParse call on ServiceQuantity and multiplies by ServicePrice. ServiceTotalFormatted repeats that TryParse and the multiplication in a local that happens to be called ServiceTotal, which shadows the property of that name. It then prints the result as "$" plus a "0.00" invariant string.

Writing amounts is duplicated in the same way. The ServicePrice setter formats with "0.00" and the invariant culture. ServiceTotalFormatted and TaskTotalFormatted both build "$" + x.ToString("0.00", CultureInfo.InvariantCulture). That is three copies of what is really two rules. Because the price is stored as text and parsed back, the format and the parse are tied to each other. It is easy to change one copy and not the others.

The cleanest shape is two private static helpers and a constant for the format. ParseDecimalOrZero keeps the empty and "." check and then falls back to TryParse, which leaves zero on failure. FormatAmount applies the format string invariantly, and FormatDollars adds the "$" prefix. The ServicePriceString setter shrinks to one assignment through ParseDecimalOrZero. ServiceTotal becomes the parsed quantity times ServicePrice. ServiceTotalFormatted simply formats the ServiceTotal property instead of repeating the arithmetic, and the shadowing local goes away with it. TaskTotalFormatted uses FormatDollars on the unit price, and the ServicePrice setter uses FormatAmount.

I could instead have ServiceTotalFormatted keep its own parse and only share the formatting. The point, though, is that the formatted total is by definition the total, so reading the property is the honest expression of that. ServiceTotal reads ServiceQuantity and ServicePrice exactly once each, the same as the inline version did. So the value cannot differ.

The price path keeps its explicit empty and "." check inside the helper, so its behaviour is untouched. The quantity path gains that check where it had none before, and I have to make sure this changes nothing. The ServiceQuantity getter never returns an empty string, because an empty stored quantity reads as "1". For a lone ".", decimal.TryParse with NumberStyles.Number needs at least one digit, so it fails and leaves zero. The new early return also gives zero. A null string cannot come out of the getter either, since null is caught by the same IsNullOrEmpty test that turns it into "1".

Walking a couple of inputs through both versions confirms this. Take quantity "3" with a price set to 4.20. Today ServiceTotal is 3 × 4.20 = 12.60, ServiceTotalFormatted is "$12.60" and TaskTotalFormatted is "$4.20". With the helpers, ParseDecimalOrZero("3") is 3, the property gives 12.60, FormatDollars prints "$12.60", and the unit price prints "$4.20". Now take price text "1.2.3". Today TryParse fails and the price becomes zero. With the helper, the text is neither empty nor ".", TryParse fails, the out value is zero, and the price is zero again. A quantity of "abc" gives zero before and after, so the total is zero and the formatted total is "$0.00". Text such as "1,234.5" is accepted by NumberStyles.Number with thousands separators either way, giving 1234.5.

Setting ServicePrice to 12.5 still produces the text "12.50", because FormatAmount uses the same "0.00" string with the invariant culture. That text still parses back to a Price of 12.50. The comment in the setter describing this round trip stays true. The header comment describing ServicePrice writing "0.00" text and ServicePriceString parsing it also stays true. I adjust the inline comments next to the parse and the formatted total so that they describe the new calls rather than the removed arithmetic.

ServiceQuantityAndPrice deliberately formats the price with the currency format of ViewConstants.CultureInfo rather than "$" and invariant "0.00". That is a different display rule, so I leave it alone and do not force it through FormatDollars. The private _servicePrice field is written by the setter and stays as it is. All public property names and types are unchanged. The maintain view model builds InvoiceServiceItem with an object initializer and reads InvoiceLineData, and the Android template selectors only cast to the type, so none of them are affected. The constructor still creates a fresh InvoiceLineData before the helpers are ever reached.

The helpers are static and touch no instance state, which keeps them trivially testable and makes clear that they depend only on their argument. I place them after the constructor, at the end of the class, so that the bindable properties stay grouped together at the top.

A test should pin down the shared behaviour. Price text of "", ".", "-" and "1.2.3" should each leave InvoiceLineData.Price at zero, and "12.50" should give 12.50. Setting ServicePrice to 12.5 should make ServicePriceString read "12.50". An empty quantity with a price of 12.50 should give a ServiceTotal of 12.50. Quantity "3" at 4.20 should give ServiceTotalFormatted "$12.60" and TaskTotalFormatted "$4.20". A non-numeric quantity should give "$0.00".

@@ -81,7 +81,7 @@
 			{
 				_servicePrice = value;
 				// Setting 12.5 stores the text "12.50", which parses back to a Price of 12.50.
-				ServicePriceString = value.ToString("0.00", CultureInfo.InvariantCulture);
+				ServicePriceString = FormatAmount(value);
 				RaisePropertyChanged(() => ServicePrice);
 			}
 		}
@@ -95,18 +95,8 @@
 			set
 			{
 				_servicePriceString = value;
-				if (string.IsNullOrEmpty(_servicePriceString) ||
-					(_servicePriceString == "."))
-				{
-					InvoiceLineData.Price = decimal.Zero;
-				}
-				else
-				{
-					decimal price;
-					// Text that fails to parse, such as "-" or "1.2.3", leaves the price at 0.
-					decimal.TryParse(_servicePriceString, NumberStyles.Number, CultureInfo.InvariantCulture, out price);
-					InvoiceLineData.Price = price;
-				}
+				// Empty text, a lone "." and text that fails to parse, such as "-" or "1.2.3", set the price to 0.
+				InvoiceLineData.Price = ParseDecimalOrZero(_servicePriceString);
 
 				RaisePropertyChanged(() => ServicePriceString);
 			}
@@ -145,9 +135,7 @@
 			{
 				// Quantity is parsed with invariant culture on every read, so "2" with 12.50 gives
 				// 25.00. A non-numeric quantity gives 0.
-				decimal quantity;
-				decimal.TryParse(ServiceQuantity, NumberStyles.Number, CultureInfo.InvariantCulture, out quantity);
-				return quantity * ServicePrice;
+				return ParseDecimalOrZero(ServiceQuantity) * ServicePrice;
 			}
 		}
 
@@ -155,12 +143,9 @@
 		{
 			get
 			{
-				decimal quantity;
-				// Same arithmetic as ServiceTotal, but printed with "$" and invariant "0.00". For
-				// example, quantity "3" at 4.20 gives "$12.60".
-				decimal.TryParse(ServiceQuantity, NumberStyles.Number, CultureInfo.InvariantCulture, out quantity);
-				decimal ServiceTotal = quantity * ServicePrice;
-				return "$" + ServiceTotal.ToString("0.00", CultureInfo.InvariantCulture);
+				// ServiceTotal printed with "$" and invariant "0.00". For example, quantity "3"
+				// at 4.20 gives "$12.60".
+				return FormatDollars(ServiceTotal);
 			}
 
 		}
@@ -170,7 +155,7 @@
 			get
 			{
 				// Shows the unit price only, ignoring quantity.
-				return "$" + ServicePrice.ToString("0.00", CultureInfo.InvariantCulture);
+				return FormatDollars(ServicePrice);
 			}
 
 		}
@@ -181,5 +166,30 @@
 			InvoiceLineData = new InvoiceLineData();
 		}
 
+		private const string AmountFormat = "0.00";
+
+		private static decimal ParseDecimalOrZero(string text)
+		{
+			// Empty text, a lone "." and text that fails to parse all give 0.
+			if (string.IsNullOrEmpty(text) || (text == "."))
+			{
+				return decimal.Zero;
+			}
+
+			decimal value;
+			decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+			return value;
+		}
+
+		private static string FormatAmount(decimal amount)
+		{
+			return amount.ToString(AmountFormat, CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatDollars(decimal amount)
+		{
+			return "$" + FormatAmount(amount);
+		}
+
 	}
 }
